The briefing lists are rebuilt through a single private method that takes a magic integer (1, 2 or anything else) and branches on it twice. It branches once to pick the panel and separator line, and again to pick which items to build. Reading or changing one list means tracing both branch chains and making sure they still agree. An out-of-range value silently means "rewards". Each public populate method should say directly which panel it fills and what goes into it. The clearing and layout work should stay shared, and the visible behaviour of all three lists must not change.

Today the three public methods, PopulatePlanSteps, PopulateRequirements and PopulateRewards, are one-line wrappers. They call PopulateGeneric with 1, 2 or 3. PopulateGeneric first tests the integer to choose a UIDraggablePanel and a separator GameObject. It then clears that panel and seeds yPos. It tests the same integer again to choose which loop builds items. Finally it runs shared code that activates the menu if needed, updates the scrollbars, restricts within bounds and toggles the separator.

The weakness is that one decision is encoded twice. The first chain pairs 1 with PlanPanel and LinePlanPanel, 2 with ReqPanel and LineReqPanel, and the else with RewardsPanel. The second chain must pair the same numbers with the same content. Nothing ties the two together except the reader's care. The parameter name plan1Req2Rew3 is itself a small lookup table. Because both chains end in a bare else, any value other than 1 or 2 quietly builds rewards. Nothing calls it with such a value today, but nothing would flag it either.

The cleanest shape follows from what the method actually does: a shared prologue, a content-specific middle, and a shared epilogue. I want the prologue as one helper that takes the panel, destroys and detaches its children, and returns the panel's transform for the new items. The epilogue becomes a second helper that takes the panel, its separator line and the final yPos, and does the activation dance, the scrollbar update, the bounds clamp and the separator toggle. Each public method then calls the first helper with its own panel, runs its own loop, and calls the second helper with its own panel and line. The pairing of panel, line and content then sits in one place per list.

I considered keeping PopulateGeneric and swapping the integer for an enum. That gives the argument a name, but the two parallel branch chains and the bare else remain. I also considered one generic helper that instantiates a prefab and returns its component. But the three Init calls take different arguments: a plan step; an unlock with its cost; a reward. The part that would be shared is only the Instantiate and GetComponent pair, so that helper would not cut real repetition. Splitting at the prologue and epilogue removes the actual duplication, which is the dispatch.

The order of work inside each list must stay exactly as it is. Old items are destroyed and detached before any new item is instantiated. Otherwise the Destroy comment's point, that destroyed items linger until the end of the frame, would bite the layout. Items are laid out before the draggable panel is asked to update. The separator is decided last. With the helpers called at the start and end of each public method, that order holds for all three lists.

yPos still starts at 0f - DistBetweenItems in each list and is decreased by each Init result plus DistBetweenItems. So the two-line comment explaining the -3, -26, -59 progression moves into PopulatePlanSteps, next to the seeding it describes. The comment about -yPos being the content height stays in the layout helper. There yPos is now a parameter carrying the same value the local variable carried before, so that comment remains true. The header comment of the class names PopulateGeneric and describes the separator rule, so it has to be rewritten to describe the new split.

Inside the lists I keep the existing logic unchanged. The plan still shows only the first PlanUpdateFromIdx steps when that value is positive, and all of MissionPlan otherwise. I turn its while loop with a separate counter into a plain for loop, which means the same thing. Requirements still iterate over UnlocksIds.Length, skip ids for which GetUnlock returns null, and pass GetUnlockCost to Init. Its for loop with the counter declared outside becomes an ordinary for loop. Rewards still foreach over mission.Rewards.

A worked example, with DistBetweenItems at 3 and a plan of two steps whose Init returns 20 and 30, and PlanUpdateFromIdx at 0. Under the present code, PopulateGeneric(1) picks PlanPanel, seeds yPos at -3, and moves to -26 and then -59. With a clip height of 50 it activates LinePlanPanel, because 59 is greater than 50. Under the new code, PopulatePlanSteps clears PlanPanel, seeds -3, reaches -59, and hands PlanPanel, LinePlanPanel and -59 to the layout helper, which computes the same comparison and shows the line.

A second example: a mission with an empty Rewards array. Today yPos stays at -3 and the separator is shown only if 3 exceeds RewardsPanel's clip height, so for any ordinary panel it is hidden. After the change PopulateRewards seeds -3, the foreach does nothing, and the helper receives -3 and makes the same decision.

The menu-inactive path needs care. When base.gameObject is not active, the code calls draggablePanel.Awake(), activates the menu, updates the scrollbars and bounds, and deactivates it again. That block moves whole into the layout helper with the same draggablePanel argument. Populate still calls the three public methods in the same order. Callers such as UIManager, which calls BriefingMenu.Populate(mission), and the scene setup that assigns the panels, prefabs and labels, see no difference. No public member's name or signature changes. PopulateGeneric was private, so removing it is safe.

Edge cases stay as they were. Calling a public populate method before Populate has set mission would throw on the mission access, just as PopulateGeneric did. A null separator line would fail at the final SetActive in both versions. A test should fill each list for a mission with known item heights and check three things: that the right prefab goes under the right panel, that the final item positions match the running yPos, and that only the matching separator line toggles. It should run both with the menu active and inactive, confirming the menu ends in its original active state, and include a requirements case where one id yields no unlock, to confirm no row and no spacing are added for it.

@@ -1,8 +1,8 @@
 /*
  * Fills a mission briefing screen. Populate sets the title, brief and conditions, then rebuilds
- * the plan, requirements and rewards scroll lists through PopulateGeneric. PopulateGeneric stacks
- * items top to bottom and shows a panel's separator line only when its content is taller than the
- * panel.
+ * the plan, requirements and rewards scroll lists. Each list empties its panel through ClearPanel,
+ * stacks its own items top to bottom, and hands the result to FinishPanel, which shows the panel's
+ * separator line only when its content is taller than the panel.
  */
 using System.Text;
 using UnityEngine;
@@ -114,41 +114,60 @@
 
 	public void PopulatePlanSteps()
 	{
-		PopulateGeneric(1);
+		Transform panelTransform = ClearPanel(PlanPanel);
+		// Each item's Init returns its height. With a spacing of 3 and heights of 20 and 30, yPos
+		// goes -3, -26, -59.
+		float yPos = 0f - DistBetweenItems;
+		Mission.PlanSteps[] missionPlan = mission.MissionPlan;
+		// A positive PlanUpdateFromIdx shows only the steps before that index.
+		int numStepsShown = ((mission.PlanUpdateFromIdx > 0) ? mission.PlanUpdateFromIdx : missionPlan.Length);
+		for (int idxStep = 0; idxStep < numStepsShown; idxStep++)
+		{
+			GameObject itemObject = Object.Instantiate(PrefabItemPlan);
+			ItemPlanStep itemPlanStep = itemObject.GetComponent<ItemPlanStep>();
+			yPos -= itemPlanStep.Init(panelTransform, missionPlan[idxStep], yPos) + DistBetweenItems;
+		}
+		FinishPanel(PlanPanel, LinePlanPanel, yPos);
 	}
 
 	public void PopulateRequirements()
 	{
-		PopulateGeneric(2);
+		Transform panelTransform = ClearPanel(ReqPanel);
+		float yPos = 0f - DistBetweenItems;
+		int numUnlocks = mission.UnlocksIds.Length;
+		for (int i = 0; i < numUnlocks; i++)
+		{
+			UnlockAcquisition unlock = mission.GetUnlock(i);
+			// Unlock ids that yield no unlock add no row.
+			if (unlock != null)
+			{
+				int unlockCost = mission.GetUnlockCost(unlock);
+				GameObject itemObject = Object.Instantiate(PrefabItemReq);
+				ItemReqUnlock itemReqUnlock = itemObject.GetComponent<ItemReqUnlock>();
+				yPos -= itemReqUnlock.Init(panelTransform, unlock, unlockCost, yPos) + DistBetweenItems;
+			}
+		}
+		FinishPanel(ReqPanel, LineReqPanel, yPos);
 	}
 
 	public void PopulateRewards()
 	{
-		PopulateGeneric(3);
-	}
-
-	/// <summary>
-	/// Argument 1 picks the plan and 2 the requirements; any other value picks the rewards.
-	/// </summary>
-	private void PopulateGeneric(int plan1Req2Rew3)
-	{
-		UIDraggablePanel draggablePanel;
-		GameObject separatorLine;
-		if (plan1Req2Rew3 == 1)
-		{
-			draggablePanel = PlanPanel;
-			separatorLine = LinePlanPanel;
-		}
-		else if (plan1Req2Rew3 == 2)
-		{
-			draggablePanel = ReqPanel;
-			separatorLine = LineReqPanel;
-		}
-		else
-		{
-			draggablePanel = RewardsPanel;
-			separatorLine = LineRewardsPanel;
-		}
+		Transform panelTransform = ClearPanel(RewardsPanel);
+		float yPos = 0f - DistBetweenItems;
+		foreach (Mission.Reward reward in mission.Rewards)
+		{
+			GameObject itemObject = Object.Instantiate(PrefabItemRewards);
+			ItemReward itemReward = itemObject.GetComponent<ItemReward>();
+			yPos -= itemReward.Init(panelTransform, reward, yPos) + DistBetweenItems;
+		}
+		FinishPanel(RewardsPanel, LineRewardsPanel, yPos);
+	}
+
+	/// <summary>
+	/// Destroys the panel's current items and returns its transform to parent the new ones.
+	/// </summary>
+	private Transform ClearPanel(UIDraggablePanel draggablePanel)
+	{
 		Transform panelTransform = draggablePanel.transform;
 		foreach (Transform item in panelTransform)
 		{
@@ -157,49 +176,15 @@
 		// Destroy takes effect only at the end of the frame, so detaching keeps the old items out
 		// of the layout done below.
 		panelTransform.DetachChildren();
-		// Each item's Init returns its height. With a spacing of 3 and heights of 20 and 30, yPos
-		// goes -3, -26, -59.
-		float yPos = 0f - DistBetweenItems;
-		if (plan1Req2Rew3 == 1)
-		{
-			Mission.PlanSteps[] missionPlan = mission.MissionPlan;
-			int idxStep = 0;
-			// A positive PlanUpdateFromIdx shows only the steps before that index.
-			int numStepsShown = ((mission.PlanUpdateFromIdx > 0) ? mission.PlanUpdateFromIdx : missionPlan.Length);
-			while (idxStep < numStepsShown)
-			{
-				GameObject itemObject = Object.Instantiate(PrefabItemPlan);
-				ItemPlanStep itemPlanStep = itemObject.GetComponent<ItemPlanStep>();
-				yPos -= itemPlanStep.Init(panelTransform, missionPlan[idxStep], yPos) + DistBetweenItems;
-				idxStep++;
-			}
-		}
-		else if (plan1Req2Rew3 == 2)
-		{
-			int i = 0;
-			int numUnlocks = mission.UnlocksIds.Length;
-			for (; i < numUnlocks; i++)
-			{
-				UnlockAcquisition unlock = mission.GetUnlock(i);
-				// Unlock ids that yield no unlock add no row.
-				if (unlock != null)
-				{
-					int unlockCost = mission.GetUnlockCost(unlock);
-					GameObject itemObject = Object.Instantiate(PrefabItemReq);
-					ItemReqUnlock itemReqUnlock = itemObject.GetComponent<ItemReqUnlock>();
-					yPos -= itemReqUnlock.Init(panelTransform, unlock, unlockCost, yPos) + DistBetweenItems;
-				}
-			}
-		}
-		else
-		{
-			foreach (Mission.Reward reward in mission.Rewards)
-			{
-				GameObject itemObject = Object.Instantiate(PrefabItemRewards);
-				ItemReward itemReward = itemObject.GetComponent<ItemReward>();
-				yPos -= itemReward.Init(panelTransform, reward, yPos) + DistBetweenItems;
-			}
-		}
+		return panelTransform;
+	}
+
+	/// <summary>
+	/// Lays out a refilled panel. yPos is the running position after the last item, as the
+	/// populate methods leave it.
+	/// </summary>
+	private void FinishPanel(UIDraggablePanel draggablePanel, GameObject separatorLine, float yPos)
+	{
 		// If the menu is inactive, the panel's Awake is called and the menu is activated just for
 		// the scrollbar update and bounds clamp, then hidden again.
 		bool activatedForLayout = false;
